The one-finger tutorial can only be advanced with a real touch screen. It reads nothing but Input.touches, so in the editor, or in a desktop build, the press-drag-lift gesture can never be made with the mouse, and the tutorial sits on its first hint forever. Testing the tutorial flow then needs a device every time. The tutorial should also accept the left mouse button, with the same rules as finger 0: same collider, same 3-unit drag threshold, same lift. Touch devices must behave exactly as they do now, with no gesture counted twice.

Right now Update reads input in one place only. Once touchObj is active and the current tutorial is visible, it copies Input.touches into the touch field. It goes on only when there is exactly one touch and that touch has fingerId 0. Everything after that comes from touch[0]. The ray cast uses touch[0].position converted to world space. Began stores the world point in firstSwitch. Moved compares a fresh ScreenToWorldPoint of touch[0].position against firstSwitch with a threshold of 3. Ended finishes the tutorial if tutor2 is current. On a machine without a touch screen Input.touches is always empty, so the touch.Length == 1 check never passes and the tutorial cannot advance.

The fix is to separate where the pointer comes from and what the tutorial does with it. The gesture logic only needs two things: a screen position and a TouchPhase. I will add a private ReadPointer method that returns false when there is no usable pointer this frame. Otherwise it fills in both values through out parameters. Update then works only on those two values, and the switch keeps its Began, Moved and Ended cases. Reusing TouchPhase for the mouse means the gesture rules do not need a second copy for desktop input.

The touch branch of ReadPointer keeps the current rule as it stands. It still assigns Input.touches to the touch field. If any touches exist and they are not exactly one touch with fingerId 0, it returns false, so a second finger still suspends progress. The comment about that moves with the check. When a touch qualifies, the position and phase are exactly touch[0].position and touch[0].phase, which are the values the old code used.

The mouse branch runs only when there are no touches, Input.touchSupported is false, and Input.mousePresent is true. This ordering matters. Unity simulates mouse events from touches by default, so reading the mouse on a touch device would make a single finger drag count a second time. It could also make a lift finish the tutorial from the simulated button-up. Gating on touchSupported keeps phones and tablets on the touch path only. The cost is that a touch-capable desktop ignores its mouse. I accept that, because the touch screen still works there.

Mouse phases have to be built, because Unity does not give them. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) maps to Ended. While the button is held, the phase is Moved if the position differs from the previous frame and Stationary if it does not. I need a new lastMousePosition field for that comparison, updated on every frame the mouse path is read. When the button is not involved at all, the method updates lastMousePosition and returns false, so hovering does nothing. If a press and a release fall in the same frame, the down check wins and the frame reads as Began. That click then never produces an Ended. It cannot finish the tutorial anyway unless tutor2 is already current, and the next press starts cleanly.

I also considered a serialized toggle for mouse input, or a check on Application.isEditor. A toggle would have to be set in every scene, and the example scene builder only passes touchObj, tutor1 and tutor2. An editor-only check would leave desktop builds stuck. Deciding from the platform's own touch support needs no setup and leaves existing scene wiring as it is.

With the pointer abstracted, Update gets simpler. The world position is computed once as touchPosition from screenPosition, and the ray cast uses it as before. Began now stores touchPosition in firstSwitch instead of calling ScreenToWorldPoint again. Moved compares touchPosition against firstSwitch instead of converting touch[0].position a second time. Both calls used the same screen point in the same frame, so the values are identical. The "Touch" tag check, the threshold of 3, the tutor2 null check, and the Ended handling all stay as they are. That includes the FadeAndHide speed of 3 and the Invoke of Finish after .75 seconds.

The early return in Update is safe because the input block is the last thing Update does. When ReadPointer returns false, nothing else would have happened anyway. This matches the old behaviour, where a failed touch check simply fell through to the end of the method. The touchObj and currentTutorial checks above it are untouched, so hiding the tutorial and re-checking LevelPrefs.OneFingerEnabled work as before.

Take a first example in the editor. The mouse is pressed over the "Touch" collider at world point (0, 0) and dragged to (3.5, 0). Today nothing happens, because Input.touches has length 0 on every frame. With the new lines, the press frame reads as Began and sets firstSwitch to (0, 0). A later frame with the button held and the cursor moved reads as Moved with magnitude 3.5. That is greater than 3, so tutor1 is hidden and tutor2 shown. Releasing over the collider then gives Ended with currentTutorial equal to tutor2. That disables the script, speeds the fade, and schedules Finish.

A second example on a phone: two fingers are down, one of them with fingerId 0. Today touch.Length is 2, so the frame is skipped. With the new lines, Input.touchCount is positive and the length is not 1, so ReadPointer returns false. The mouse path is never reached, because touches are present and touchSupported is true. The frame is skipped exactly as before.

Some comments have to be corrected. The header describes the gesture only in terms of finger 0, so it should say the left mouse button stands in for it where touch is unavailable. The comment in Update says no touch is read while touchObj is inactive; it should say no pointer input is read. ReadPointer gets its own comment explaining why touches take precedence and why the mouse is read only without touch support.

Nothing used from outside changes. The component is still added and configured with touchObj, tutor1 and tutor2, and the enabled flag is still cleared the same way when the tutorial ends. The new method and field are private. Finish and StopAnim are not affected.

A test should pin down a few things. With no touches and no touch support, a mouse press, a drag of more than 3 world units over a "Touch" object, and a release must switch to tutor2 and then disable the script. A drag of 3 units or less must leave tutor1 showing. On a touch-capable platform, the same mouse events must be ignored. Two simultaneous touches must still leave the tutorial where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the one-finger tutorial. In one-finger mode it shows tutor1 and switches to tutor2 once
  * finger 0, pressed on a "Touch" collider, drags more than 3 world units from where it began. It
- * finishes when that finger lifts while tutor2 is showing. In two-finger mode it activates the
+ * finishes when that finger lifts while tutor2 is showing. Where touch input is unavailable, the
+ * left mouse button stands in for finger 0 with the same rules. In two-finger mode it activates the
  * sibling "Tutorial" object, enables the parent's TwoFingerTutorial and deactivates itself.
  * Finishing speeds up tutor2's fade and, after 0.75 s, stops the arrow animation near the end of a
  * loop.
@@ -19,6 +20,7 @@
     private GameObject currentTutorial;
     private Animation anim;
     private Vector2 firstSwitch;
+    private Vector2 lastMousePosition;
 
     private void OnEnable()
     {
@@ -44,7 +46,7 @@
 
     private void Update()
     {
-        // While touchObj is inactive, the current tutorial is hidden and no touch is read.
+        // While touchObj is inactive, the current tutorial is hidden and no pointer input is read.
         if (!touchObj.activeSelf)
         {
             if (tutorialObj.activeSelf)
@@ -65,54 +67,94 @@
             currentTutorial.SetActive(true);
         }
 
-        touch = Input.touches;
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (!ReadPointer(out screenPosition, out phase))
+            return;
 
-        // Only a single touch counts; a second finger suspends the tutorial's progress.
-        if (touch.Length == 1 && touch[0].fingerId == 0)
+        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        RaycastHit2D touchHit = Physics2D.Raycast(touchPosition, Vector2.zero);
+
+        if (touchHit && touchHit.transform.CompareTag("Touch"))
         {
-            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch[0].position);
-            RaycastHit2D touchHit = Physics2D.Raycast(touchPosition, Vector2.zero);
+            switch (phase)
+            {
+                case TouchPhase.Began:
 
-            if (touchHit && touchHit.transform.CompareTag("Touch"))
-            {
-                switch (touch[0].phase)
-                {
-                    case TouchPhase.Began:
+                    firstSwitch = touchPosition;
+                    break;
+                case TouchPhase.Moved:
 
-                        firstSwitch = Camera.main.ScreenToWorldPoint(touch[0].position);
+                    // Compares world positions, so the 3-unit threshold is in world units, not
+                    // pixels.
+                    if ((touchPosition - firstSwitch).magnitude > 3)
+                    {
+                        tutor1.SetActive(false);
+                        if (tutor2 != null)
+                        {
+                            currentTutorial = tutor2;
+                            tutor2.SetActive(true);
+                        }
+                        else
+                            enabled = false;
+                    }
+
+                    break;
+                case TouchPhase.Ended:
+
+                    // A lift ends the tutorial only once tutor2 is shown.
+                    if (currentTutorial != tutor2)
                         break;
-                    case TouchPhase.Moved:
+                    enabled = false;
 
-                        // Compares world positions, so the 3-unit threshold is in world units, not
-                        // pixels.
-                        if (((Vector2)Camera.main.ScreenToWorldPoint(touch[0].position) - firstSwitch).magnitude > 3)
-                        {
-                            tutor1.SetActive(false);
-                            if (tutor2 != null)
-                            {
-                                currentTutorial = tutor2;
-                                tutor2.SetActive(true);
-                            }
-                            else
-                                enabled = false;
-                        }
-
-                        break;
-                    case TouchPhase.Ended:
-
-                        // A lift ends the tutorial only once tutor2 is shown.
-                        if (currentTutorial != tutor2)
-                            break;
-                        enabled = false;
-
-                        // This speeds tutor2's fade to three times normal.
-                        tutor2.GetComponent<Animation>()["FadeAndHide"].speed = 3;
-                        // Calls Finish, which starts StopAnim.
-                        Invoke("Finish", .75f);
-                        break;
-                }
+                    // This speeds tutor2's fade to three times normal.
+                    tutor2.GetComponent<Animation>()["FadeAndHide"].speed = 3;
+                    // Calls Finish, which starts StopAnim.
+                    Invoke("Finish", .75f);
+                    break;
             }
         }
+    }
+
+    // Reports the screen position and phase of the single pointer driving the tutorial. Touches
+    // take precedence; the mouse is read only where touch is unsupported, so the mouse events a
+    // touch screen simulates are never counted a second time.
+    private bool ReadPointer(out Vector2 screenPosition, out TouchPhase phase)
+    {
+        screenPosition = Vector2.zero;
+        phase = TouchPhase.Canceled;
+
+        touch = Input.touches;
+        if (touch.Length > 0)
+        {
+            // Only a single touch counts; a second finger suspends the tutorial's progress.
+            if (touch.Length != 1 || touch[0].fingerId != 0)
+                return false;
+
+            screenPosition = touch[0].position;
+            phase = touch[0].phase;
+            return true;
+        }
+
+        if (Input.touchSupported || !Input.mousePresent)
+            return false;
+
+        screenPosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = screenPosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        else
+        {
+            lastMousePosition = screenPosition;
+            return false;
+        }
+
+        lastMousePosition = screenPosition;
+        return true;
     }
 
     private void Finish()
